In the weeks grid, selecting the cell that identifies a week, without touching any day cell, reports that week with an empty list of days. A screen that wants "click the week to take all of it" cannot get that from the view: the user has to pick seven day cells in every row. Let a screen opt in to having a selected week cell count as Monday to Sunday of that week, with no day reported twice. Switching the behaviour while cells are selected should take effect immediately. Screens that do not opt in must see no difference.

The view turns the grid's cell selection into `SelectedWeeks`, a map from week to days. The column with display index 0 identifies the week, and the other columns stand for days. For a day cell, the loop converts the display index with `IndexToDay` and adds the result to the list for that week. For the week cell it adds no day at all. The comment there says so plainly: selecting only the first column still adds the week, with an empty day list.

That empty list is a legitimate answer, but it is the only one available. Anybody who wants a click on the week to mean the whole week has to read an empty list as "all seven days" on their own side. That reading breaks down as soon as the week cell is selected together with one day, because the list then holds just that day and the week cell leaves no trace in the result. So the information is lost inside this loop, and this is the right place to offer the other meaning.

I make it an option, `WeekCellSelectsAllDays`, registered as a dependency property with a default of false. Existing consumers may well rely on the empty list, for instance to act on a week as such, so changing the meaning for everyone is out of the question. A dependency property matches how `PreviewMode` is already offered and lets a screen set it in XAML or bind it.

One alternative is to have the view select the seven day cells in the grid whenever the week cell is selected. That would highlight them, which is attractive, but altering the selection from inside the selection-changed handler raises the same event again. It also leaves awkward questions about what deselecting one of those days, or the week cell itself, should mean. Switching the grid to full-row selection is no better, since individual days could then no longer be picked. Interpreting the selection leaves the grid alone and touches only the reported result. The cost is that only the week cell is highlighted, which I accept for an opt-in.

Duplicates are the main trap. With the week cell and Tuesday both selected, simply adding seven days when the loop meets the week cell would give Tuesday twice, and the position of the extra one would depend on which cell comes first. I therefore only remember the week in a `HashSet` during the loop, and once all cells have been read I replace that week's list with a complete one. The order in which the cells arrive no longer matters.

Take a selection of just the week cell of one row. Under the present lines the entry for that week is an empty list. With the option on, it becomes Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. With the option off, the new branch is never taken, the set stays empty, and the entry is the same empty list as now.

Now take the week cell plus the cells at display index 2 and 7. Today the list holds Tuesday and Sunday, in whatever order the cells come. With the option on, those two are still collected and then give way to the full list, so there are seven entries and not nine. A different row in which only index 2 is selected keeps its single Tuesday, because its week never enters the set.

The full list comes from running display indexes 1 to 7 through `IndexToDay`. That keeps the mapping in one place, including the case where 7 means Sunday, whose enum value is 0 and which a plain cast would get wrong. Each week gets a list of its own, so a consumer that alters the days of one week does not disturb another.

The option can also change while cells are selected, and the map would then be stale until the next click. The rebuilding therefore moves into `UpdateSelectedWeeks`, which both the selection handler and the option's change callback call. The callback does so only when the grid has selected cells. With nothing selected the option cannot affect the outcome, and an unconditional rebuild would assign an empty dictionary to `SelectedWeeks` merely because a screen sets the option while it loads.

Two comments need care. The one in the loop about the empty day list holds only while the option is off, so it has to name the condition. The description at the top of the class should mention the new meaning of a first-column cell as well. The week cell is still recognised by display index 0, exactly as now, so the option follows the on-screen column order just as the day mapping does.

Tests should pin down the default first: a lone week cell yields an empty list. With the option on, they should check the seven days in Monday to Sunday order, the same seven when day cells of that row are selected before or after the week cell, and an untouched single day in a neighbouring row. Toggling the option with a week cell selected should change the list both ways, and toggling it with nothing selected should leave `SelectedWeeks` as it was. These need a live grid, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the weeks grid. The first column identifies the week, and display columns 1 to 7
  * stand for Monday to Sunday. Each change in cell selection rebuilds SelectedWeeks as a map from
- * each selected week to the days selected in its row. PreviewMode works the same way as in the
+ * each selected week to the days selected in its row. With WeekCellSelectsAllDays set, a selected
+ * first-column cell stands for all seven days of its week. PreviewMode works the same way as in the
  * seasons view: it forwards the flag to the grid and turns off hit testing on logical child
  * buttons.
  */
@@ -24,6 +25,10 @@
 
 	public static readonly DependencyProperty SelectedWeeksProperty =
 		DependencyProperty.Register("SelectedWeeks", typeof(Dictionary<WeekViewModel, List<DayOfWeek>>), typeof(WeeksEditorView));
+
+	public static readonly DependencyProperty WeekCellSelectsAllDaysProperty =
+		DependencyProperty.Register("WeekCellSelectsAllDays", typeof(bool), typeof(WeeksEditorView),
+			new PropertyMetadata(false, OnWeekCellSelectsAllDaysChanged));
 	
 	public WeeksEditorView()
 	{
@@ -51,6 +56,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a selected cell in the first column counts as Monday to Sunday of its week in
+	/// SelectedWeeks. When false (the default), such a cell adds the week without any days.
+	/// </summary>
+	public bool WeekCellSelectsAllDays
+	{
+		get => (bool) GetValue(WeekCellSelectsAllDaysProperty);
+		set => SetValue(WeekCellSelectsAllDaysProperty, value);
+	}
+
+	private static void OnWeekCellSelectsAllDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not WeeksEditorView view)
+			return;
+
+		// Without selected cells the option has no effect, so SelectedWeeks keeps its value.
+		if (view.weeksDataGrid.SelectedCells.Count > 0)
+			view.UpdateSelectedWeeks();
+	}
+
 	public Dictionary<WeekViewModel, List<DayOfWeek>>? SelectedWeeks
 	{
 		get => (Dictionary<WeekViewModel, List<DayOfWeek>>?) GetValue(SelectedWeeksProperty);
@@ -59,9 +84,15 @@
 
 	private void WeeksDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 	{
+		UpdateSelectedWeeks();
+	}
+
+	private void UpdateSelectedWeeks()
+	{
 		// A new dictionary is built each time, so bindings on SelectedWeeks receive a new
 		// reference.
 		var result = new Dictionary<WeekViewModel, List<DayOfWeek>>();
+		var wholeWeeks = new HashSet<WeekViewModel>();
 		
 		foreach (var cell in weeksDataGrid.SelectedCells)
 		{
@@ -76,12 +107,24 @@
 				result[week] = days;
 			}
 
-			// Selecting only the first column still adds the week, with an empty day list.
+			// Selecting only the first column still adds the week. Its day list stays empty unless
+			// WeekCellSelectsAllDays is set.
 			if (cell.Column.DisplayIndex != 0)
 			{
 				var dayOfWeek = IndexToDay(cell.Column.DisplayIndex);
 				days.Add(dayOfWeek);
 			}
+			else if (WeekCellSelectsAllDays)
+			{
+				wholeWeeks.Add(week);
+			}
+		}
+
+		// Done after the loop, because day cells of the same row can come before or after the week
+		// cell. Replacing the list keeps each day from appearing twice.
+		foreach (var week in wholeWeeks)
+		{
+			result[week] = CreateAllDays();
 		}
 
 		SelectedWeeks = result;
@@ -97,4 +140,18 @@
 		7 => DayOfWeek.Sunday,
 		_ => throw new InvalidOperationException()
 	};
+
+	/// <summary>
+	/// Returns a new list with all seven days, in the order Monday to Sunday.
+	/// </summary>
+	private static List<DayOfWeek> CreateAllDays()
+	{
+		var days = new List<DayOfWeek>();
+		for (var displayIndex = 1; displayIndex <= 7; displayIndex++)
+		{
+			days.Add(IndexToDay(displayIndex));
+		}
+
+		return days;
+	}
 }
